The login form tests check what the form shows after a failure, but never that a failure keeps the main window closed. A wrong captcha with the right password, or a submission during a lock, could sign someone in without any test noticing. Failed sign-ins are also only tried with one account and a plainly wrong password. Blank input is covered by just two cases. The tests should also cover a password in the wrong case and a login nobody has, going through the form, and more blank combinations. Every one of these paths should be shown to open nothing.

The tests drive the login form through private fields and handlers. Each one then checks the error label, the captcha controls, the enabled state of the inputs and the entries written to `AppData.LoginHistory`. A helper, `OpenedMainWindow`, already reports which main window the form opened. It reads the full-name label of any `MainForm` tracked by `_windows`, returns null when none opened and throws when more than one did. Today only the two success paths use it: the sign-in with the login in another case and with spaces, and the final captcha answer. The failure paths never ask the question.

That is the gap. The wrong-captcha step in `Captcha_WrongAnswerLocksForAWhileAndRightAnswerSignsIn` is the most telling. The test submits `PASSWORD_104` for the Volkov login with the answer "???". It checks the lock message, three failed attempts in the history and the disabled inputs. Nothing confirms that the right password did not open a main window anyway. The same holds for the second submission while locked, which also carries the right password and is only checked for a message starting with "Подождите". If the form ever authenticated before checking the captcha or the lock, and opened the window as well as showing the message, every assertion there would still pass.

The lock-file test has the same blind spot, only more so. It submits a wrong password to a form opened under a future lock and checks that the lock message stays. A wrong password could never sign in anyway, so that submission says nothing about whether the lock really blocks a sign-in. I want a submission there with a password that would otherwise work. The empty-input test submits `PASSWORD_102` next to a blank login and then uses the Sokolov login, and the other accounts follow the same numbering, so `PASSWORD_102` is probably that account's password. Even if it is not, the lock message and a null main window are what the test must see, so the check is sound either way.

Then there are the wrong-credential cases. `Authenticate_HoldsToThePasswordCaseAndFindsNoOneForNull` shows that `AppData.Authenticate` returns null for `password_103` under the Morozov login, but it calls the data layer directly. Whether the form turns that into the ordinary failure is only shown for the plainly wrong password "wrong" under the Sokolov login. A password that differs from the real one only in case is the interesting neighbour of the success test. That test shows the login is matched regardless of case, and the matching password must not be. A login that belongs to nobody is the other natural neighbour. I cover both with one `[Theory]`. Each row opens a fresh form and submits once. It then expects "Неверный логин или пароль.", a single `false` in `Attempts(login)`, `_failedAttempts` at 1, the captcha picture still hidden and no main window.

`_failedAttempts` being 1 after one failure follows from the captcha test, where two failures leave it at 2. The hidden captcha after one failure is exactly what `WrongPassword_SecondFailureShowsCaptcha` asserts for its first submission. For the unknown login I expect the attempt to be recorded like any other failure. The history stores the typed login, not a resolved employee, and the wrong-password case already records its failure. That the form records unknown logins the same way is probably so, and this test pins it down. I keep the logins in these rows free of surrounding spaces. `Attempts` compares the login exactly, and the form records the trimmed text, so a padded row would need its own expectation.

Take the first row as an example. Today the only evidence about "morozov@company.example" with "password_103" is that `Authenticate` returns null. With the new case the form shows "Неверный логин или пароль.", `Attempts("morozov@company.example")` yields `[false]`, and `OpenedMainWindow()` yields null. Compare the success test with "  MOROZOV@Company.Example " and "PASSWORD_103". There it yields "Морозов Кирилл Олегович" and `[true]` for the trimmed login. Side by side, the two show that case matters for the password and not for the login.

Blank input gets the same treatment. `EmptyLoginOrPassword_AsksForBothAndRecordsNothing` tries a login of only spaces with a password, and a real login with an empty password. It leaves out both fields empty, an empty login with a real password, and spaces in both. A second `[Theory]` walks these combinations plus the empty-password case on another account. Each row submits once on a fresh form and expects "Введите логин и пароль.", no history entry since `_start`, a hidden captcha and no main window. I keep the existing fact as it is and only add a null main-window check at its end. The theory widens the inputs without loosening anything the fact already asserts.

In the spaces-in-both row, the password is three spaces. I do not claim that a password of spaces counts as empty. The login in that row is blank, and the existing test already shows a blank login alone brings the prompt. So the row depends on nothing I cannot ground. The same reasoning makes the empty-login-with-real-password row safe, and the empty-password row is already known.

Why a theory with rows rather than more submissions inside the existing facts? Several submissions on one form interact. The second failure reveals the captcha, and after that the error text changes to "Неудачная авторизация. Введите captcha.". A wrong-password row and an unknown-login row on the same form would therefore expect different messages for no reason tied to the input. A fresh form per row keeps each expectation tied to its input alone, which is also why `Open` deletes the lock file first.

Why assert `OpenedMainWindow()` is null rather than check `_windows.Opened` for emptiness? The helper already encodes what a sign-in means here: a `MainForm` with a name. It also throws if more than one window opened, which would itself be a failure worth surfacing. Checking for an empty window list would be stricter than needed, and it would depend on what other windows the form might legitimately open.

In the existing failure tests, the new checks go right where the failure is established. In the wrong-password test they come after the second failure: no window, `_failedAttempts` at 2, and the two `false` entries in the history, which mirrors the captcha test's count. In the captcha test they follow the wrong-answer check and the wait message. In the lock-file test they follow a locked submission with the likely right password. That submission must still show "Вход заблокирован. Попробуйте позже.", because the wrong-password submission before it does not prove the lock is checked before authentication.

One edge matters. `_windows` collects windows across the whole test instance, so in the captcha test the null checks must come before the final right answer. That answer does open the Volkov window, and the closing `SingleOrDefault` check relies on it being the only one. Placing the checks at the locked stages keeps that final assertion valid, and it now also proves that the window opened exactly once, at the end.

Finally, the header comment lists what the checks cover, and it should now mention wrong credentials and that no failure path opens the main window. No helper changes, and nothing outside this test class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the login window through its controls and private handlers, then checks what it shows and
- * what it writes to the shared login history. The checks cover blank input, failed sign-ins that
- * bring up a captcha, a wrong captcha that starts a timed lock, and a lock file that blocks
- * sign-in. Each test opens a fresh form after deleting the lock file, so a lock left behind by
+ * what it writes to the shared login history. The checks cover blank input, wrong credentials,
+ * failed sign-ins that bring up a captcha, a wrong captcha that starts a timed lock, and a lock
+ * file that blocks sign-in, and each of these failure paths is checked to open no main window.
+ * Each test opens a fresh form after deleting the lock file, so a lock left behind by
  * another test can't disable its inputs. Windows the form opens are tracked in _windows and
  * released when the test instance is disposed.
  */
@@ -102,6 +103,26 @@
         Assert.Equal("Введите логин и пароль.", Error(form));
         // Neither blank submission reaches the history.
         Assert.DoesNotContain(AppData.LoginHistory, h => h.Timestamp >= _start);
+        // Nor does either of them sign anyone in.
+        Assert.Null(OpenedMainWindow());
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("", "PASSWORD_103")]
+    [InlineData("   ", "   ")]
+    [InlineData("morozov@company.example", "")]
+    public void BlankInput_EveryCombinationAsksForBothAndOpensNothing(string login, string password)
+    {
+        using var form = Open();
+
+        // Each row has a blank login or an empty password, which alone brings the prompt.
+        Submit(form, login, password);
+
+        Assert.Equal("Введите логин и пароль.", Error(form));
+        Assert.DoesNotContain(AppData.LoginHistory, h => h.Timestamp >= _start);
+        Assert.False(Field<PictureBox>(form, "picCaptcha").Visible);
+        Assert.Null(OpenedMainWindow());
     }
 
     [Fact]
@@ -120,6 +141,30 @@
         Assert.Equal("Неудачная авторизация. Введите captcha.", Error(form));
         Assert.True(Field<PictureBox>(form, "picCaptcha").Visible);
         Assert.True(Field<TextBox>(form, "txtCaptcha").Visible);
+        // Both failures are counted and recorded, and neither signs anyone in.
+        Assert.Equal(2, Field<int>(form, "_failedAttempts"));
+        Assert.Equal([false, false], Attempts("sokolov@company.example"));
+        Assert.Null(OpenedMainWindow());
+    }
+
+    [Theory]
+    // The right password in the wrong case.
+    [InlineData("morozov@company.example", "password_103")]
+    // A right password under a login that belongs to nobody.
+    [InlineData("nobody@company.example", "PASSWORD_103")]
+    public void WrongCredentials_RecordOneFailureAndOpenNothing(string login, string password)
+    {
+        using var form = Open();
+
+        Submit(form, login, password);
+
+        // A single failure shows the plain error, is recorded and counted once, and leaves the
+        // captcha hidden.
+        Assert.Equal("Неверный логин или пароль.", Error(form));
+        Assert.Equal([false], Attempts(login));
+        Assert.Equal(1, Field<int>(form, "_failedAttempts"));
+        Assert.False(Field<PictureBox>(form, "picCaptcha").Visible);
+        Assert.Null(OpenedMainWindow());
     }
 
     [Fact]
@@ -137,6 +182,8 @@
         Submit(form, "VOLKOV@company.example", "PASSWORD_104");
         Assert.Equal("Неверная captcha. Доступ заблокирован на 10 сек.", Error(form));
         Assert.Equal([false, false, false], Attempts("VOLKOV@company.example"));
+        // The right password alone doesn't get past the wrong answer.
+        Assert.Null(OpenedMainWindow());
         // A wrong captcha is no failed sign-in of its own.
         Assert.Equal(2, Field<int>(form, "_failedAttempts"));
         Assert.Equal([false, false, false], InputsEnabled(form));
@@ -145,6 +192,8 @@
         // While locked, submitting only produces a wait message.
         Submit(form, "VOLKOV@company.example", "PASSWORD_104");
         Assert.StartsWith("Подождите", Error(form));
+        // The right password during the lock opens nothing either.
+        Assert.Null(OpenedMainWindow());
 
         // Moving the lock end into the past lets the next tick release the lock without waiting
         // the 10 seconds.
@@ -203,6 +252,10 @@
             Assert.Equal("Вход заблокирован. Попробуйте позже.", Error(form));
             Submit(form, "sokolov@company.example", "wrong");
             Assert.Equal("Вход заблокирован. Попробуйте позже.", Error(form));
+            // A password that would otherwise work is blocked the same way and opens nothing.
+            Submit(form, "sokolov@company.example", "PASSWORD_102");
+            Assert.Equal("Вход заблокирован. Попробуйте позже.", Error(form));
+            Assert.Null(OpenedMainWindow());
 
             // A lock time already past no longer locks.
             LockHelper.SetLock(DateTime.Now.AddSeconds(-1));
